A condition editor reports every change to its listeners at once. When code alters several parts of one element, listeners hear about each intermediate step and may replace the element while it is only half changed.

Make it possible to group several changes to an editor, including nested groups, so that listeners are told once, when the outermost group is finished, and not at all if nothing changed. Closing a group that was never opened should fail clearly. An editor disposed in the middle of a group should drop its outstanding notification. Editors that do not group their changes must behave as today.

RaiseChanged has a single rule today: if the reset delegate is not null, it is invoked immediately with the control and EventArgs.Empty. There is no state between the call and the delivery, so the number of notifications always equals the number of calls. That is right for a user picking one value in one field, but it is wrong for any operation that touches several parts of an element as one logical step.

The cost is higher than a few redundant events. The comment on AddValueChanged says a handler is raised when the element has been changed and needs to be replaced, so a listener is invited to act on the element straight away. ConditionGroupPanel subscribes OnEditorValueChanged to each editor it adds, and it probably rebuilds or re-reads something in response. If that happens after the first of three assignments, the listener works with an element in a state nobody asked for, and the remaining assignments then run on an editor that may already have been swapped out.

I want the base class to own the solution, because both the delegate and the only place that invokes it live here. ConditionEditor, ConditionGroupEditor and ConditionGroupJoinEditor all call RaiseChanged, so holding a notification back inside that method covers them without touching their code. A flag in each derived editor would repeat the same bookkeeping, and it would not help outside code that wants to change an editor in several steps.

Removing the handler and adding it again around a batch is the workaround the present members suggest. I reject it because the caller has to know every handler that is attached, and because it loses the information that something changed: the caller would have to invoke the handler itself, whether or not there was a reason to. A timer that merges events close together is also unattractive, since it would make delivery asynchronous for everybody and alter the timing existing listeners get.

So I go for an explicit pair, BeginValueUpdate and EndValueUpdate, in the style Windows Forms already uses for its list controls. A depth counter, updateDepth, records how many updates are open, and changePending records whether RaiseChanged was called while the counter was above zero. A counter is needed instead of a plain flag because a method that groups its changes may call another that does the same; with a flag, the inner end would release the notification too early. Both methods are public so that code holding an editor can use them, not only derived classes.

Take one attached handler and three RaiseChanged calls in a row. Under the present lines the handler runs three times. With the three calls placed between begin and end, updateDepth is 1 during each call, changePending becomes true, and nothing is delivered; the end brings the depth to 0 and the handler runs once. The same three calls without a surrounding update find a depth of 0 and still give three deliveries, with the same sender and the same arguments as now.

A nested case goes like this: begin, one change, begin, one change, end, end. The depth moves through 1, 2, 1 and 0, and the handler runs once, at the last step. An update with no change in it leaves changePending false, so its end is silent. In EndValueUpdate I clear changePending before calling RaiseChanged, so a handler that throws, or that starts an update of its own on the same editor, does not find a stale mark and cause a second delivery later. The held notification goes through RaiseChanged itself, which keeps one place where the delegate is invoked.

An end without a begin is a programming error, and letting the counter go to -1 would be nasty: the next begin would bring it to 0 and its changes would leak out one by one. I throw InvalidOperationException before touching the counter, so the state stays sound. The opposite mistake, a begin that is never ended, keeps the editor silent, which is why callers should put the end in a finally block. If an exception cuts the work short, the end still reports whatever changes were made up to that point, which is correct because the element did change.

Disposal needs a decision as well. If an editor is disposed while an update is open, the later end would announce a change for a control that is gone. Dispose therefore clears changePending, and the end then merely lowers the counter. Outside an update the mark is already false, so disposal behaves as before. Subscriptions are looked at when the notification is delivered: a handler attached during an update hears the held change, and one removed during it does not. I find that acceptable, and the comment on AddValueChanged has to mention the grouped delivery.

Tests can use a small derived control that exposes RaiseChanged and a counting handler. They should pin down three deliveries without an update, one delivery for three changes inside an update, one for the nested case and only after the outer end, none for an empty update, none when the control is disposed before the end, and the exception for an unmatched end, followed by a normal update that still works. The existing editors do not start grouping by themselves; whether any of them should is a separate question that has to be checked editor by editor.

@@ -7,7 +7,9 @@
 namespace RenvaTia.Filters.Content.Editors
 {
     /// <summary>
-    /// Base class for a UserControl which wil be the interface to edit one ConditionElement
+    /// Base class for a UserControl which will be the interface to edit one ConditionElement.
+    /// Changes made between <see cref="BeginValueUpdate"/> and <see cref="EndValueUpdate"/>
+    /// are reported as one change
     /// </summary>
     [ToolboxItem(false)]
     public class ConditionElementControl : UserControl
@@ -16,6 +18,16 @@
         /// <see cref="AddValueChanged"/>
         /// </summary>
         private EventHandler reset;
+
+        /// <summary>
+        /// Number of <see cref="BeginValueUpdate"/> calls not yet closed by <see cref="EndValueUpdate"/>
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// True when a change has been held back since the outermost update began
+        /// </summary>
+        private bool changePending;
 
         private IContainer components = null;
 
@@ -29,7 +41,8 @@
         }
 
         /// <summary>
-        /// Add a handler raised when the element has been changed and needs to be replaced
+        /// Add a handler raised when the element has been changed and needs to be replaced.
+        /// Changes made during an update raise the handler once, when the outermost update ends
         ///</summary>
         public void AddValueChanged(EventHandler handler)
         {
@@ -45,6 +58,35 @@
         }
 
         /// <summary>
+        /// Start an update which makes several changes to the element. The changed event is
+        /// held back until the matching <see cref="EndValueUpdate"/>. Updates can be nested
+        /// </summary>
+        public void BeginValueUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// End an update started with <see cref="BeginValueUpdate"/>. Ending the outermost
+        /// update fires the changed event once if anything has been changed during the update
+        /// </summary>
+        public void EndValueUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndValueUpdate is called without a matching BeginValueUpdate.");
+            }
+
+            updateDepth--;
+
+            if (updateDepth == 0 && changePending)
+            {
+                changePending = false;
+                RaiseChanged();
+            }
+        }
+
+        /// <summary>
         /// Get the ConditionElement the editor represents
         /// </summary>
         public virtual ConditionElement GetConditionElement()
@@ -53,10 +95,16 @@
         }
 
         /// <summary>
-        /// Fire the changed event
+        /// Fire the changed event, or hold it back until the running update ends
         /// </summary>
         protected void RaiseChanged()
         {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
             if (reset != null)
             {
                 reset(this, EventArgs.Empty);
@@ -68,6 +116,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // A change held back by an open update is of no use once the editor is gone
+            changePending = false;
+
             if (disposing && components != null)
             {
                 components.Dispose();
